A registration row accepts anything that is assigned to it. A row with no visit code or organisation code, or with a fee that decimal(18, 4) cannot hold, looks just like a good one until it is saved or sent to the centre.

Let code holding a row ask, before upload, what is wrong with it. The answer should name the column and the reason for each: a blank organisation code, platform organisation code, visit code, patient name, doctor code or doctor name; an insurance card number without its type; a negative, too large or too precise fee. Asking must not alter the row, and existing use must stay unaffected.

The class describes a registration that is uploaded for one VISIT_CODE, with FYBH staying empty until the centre replies. Everything in between is plain auto-properties, so the row has no opinion about its own content. VISIT_CODE, the value the whole row hangs on, is a string that starts as null and can be left that way without anybody noticing.

The fee is the clearest gap. TOTAL_FEE is mapped with TypeName "decimal(18, 4)", while the property itself is an ordinary decimal that holds many more fractional digits and much larger values. The mapping states a limit and the property does not know it. A value with too many decimals is probably rounded or cut on its way into the column, and one with too many integer digits probably fails there, far from the code that computed it.

What is needed is a question the caller can ask of a filled row, answered with everything that is wrong at once. A list of text lines suits that: empty means nothing was found, and otherwise each line starts with the column name and goes on with a reason in the Chinese wording the property descriptions already use. One complete list is more useful than an exception on the first fault, because whoever corrects a registration wants to make all the corrections in one go.

I considered checking inside the setters and decided against it. Setters also run when rows are read back from the table, so a throwing setter could make an old, imperfect row impossible to load. They also see one value at a time, in whatever order the caller assigns, while the rule about the insurance card needs two. A question asked explicitly at the end has neither problem, and code that never asks it gets exactly what it gets today.

Validation attributes on the properties are the other obvious route. I leave them alone because some of them, such as a required marker, are also read by the object mapper and would change the model, making a column non-nullable where it may well be nullable now. The stored format is not mine to alter here. An attribute also expresses the link between card number and card type poorly.

The question is a method, CheckBeforeUpload, rather than a property. This class is a mapped entity, and a public property on it is a candidate for a column and would also turn up if the row is serialised for the upload. A method does neither, so no marker is needed to keep it out of the table. The smaller checks are private and sit beside the fields they concern, which keeps the fee limit next to the column type it comes from.

For the identifiers I treat the organisation code, the platform organisation code and the visit code as necessary. This is a judgement drawn from what they are: without them the centre probably cannot tell who sent the registration or which visit it belongs to. FYBH must not be on that list, because the constructor comment says it stays empty until a reply arrives, so a blank there is the normal state before upload. I also do not report a row whose FYBH is already filled, since sending a row again may be legitimate.

Blank has to mean more than null. A form or an import easily delivers an empty string or a few spaces, and those are as useless as null for a visit code. The shared helper AddIfBlank therefore uses string.IsNullOrWhiteSpace. It does not trim or replace the value, as the check is only meant to look.

The insurance rule runs in one direction only. A card number without a type is reported against MEDICARE_TP, because the number cannot be interpreted without it. A type without a number is let through: a patient who pays for themselves may well carry a type that says so and have no card. Reporting that would produce false alarms, and a check with false alarms soon gets ignored. When both are blank there is nothing to say either.

For the fee, eighteen digits with four behind the point leave fourteen in front, so the first value that does not fit is 100000000000000. That becomes the constant FeeLimit, and the comparison is greater than or equal. A negative amount gets its own line and is not also tested against the limit. Precision is tested separately by comparing decimal.Round(TOTAL_FEE, 4) with the original value, so a negative fee with five decimals yields two lines. Zero passes, because the property starts at zero and a free registration cannot be told apart from a fee nobody set.

Take a row that is complete except that its fee is 25.50005. Today the assignment succeeds and nothing on the row hints at a problem. With the check, rounding to four places gives 25.5000, which differs from 25.50005, so the list holds the single line "TOTAL_FEE: 处方金额小数超过4位". With 25.5000, the example in the constructor comment, the rounded value equals the original and the list is empty. Trailing zeros do not matter, since decimal compares by value.

Take next a newly constructed row with nothing assigned. Today it is indistinguishable from a finished one. The check returns six lines, for ORG_CODE, CPORG_CODE, VISIT_CODE, PATIENT_NAME, DOC_CODE and DOC_NAME, in that order. The fee adds nothing because it is zero, and the insurance rule adds nothing because there is no card number. The order is fixed by the sequence of calls, so a caller can display the lines as they come.

The doctor's code and name are both required, as a prescription that does not say who wrote it is hardly usable, but SFZH is left optional, and so is the patient's identity number. Whether the centre insists on those still has to be checked against its interface description, and adding a line later is easy. The messages contain column names and descriptions only, never the values, because these rows carry personal and medical data and such lines tend to end up in logs.

Tests should pin the empty row with its six lines in order, a complete row with an empty list, and a visit code of spaces counted as blank. They should cover a card number without a type and a type without a number, the fee at 99999999999999.9999 and at 100000000000000, a negative fee and a five-decimal fee. One more should confirm that a filled FYBH is not reported and that the row's values are the same after the call. The constructor comment also needs a sentence saying that assignment checks nothing and where to ask, and System.Collections.Generic has to be imported for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.ComponentModel.DataAnnotations.Schema;
 using BRIVOVIO.Common.Entity;
@@ -16,6 +17,8 @@
         /// the reference number returned by the centre, so it stays empty until a reply arrives.
         /// TOTAL_FEE is a decimal(18, 4), for example 25.5000. RecordState starts at 0, which
         /// matches the documented column default, and PrescriptionTime is nullable.
+        /// Assigning a value checks nothing; CheckBeforeUpload reports what should be put right
+        /// before the row is sent to the centre.
         /// </summary>
         public Third_CP_Register()
         {
@@ -47,6 +50,17 @@
 		public string VISIT_CODE { get; set; }
 
 		/// <summary>
+		/// Reports the blank identifiers without which the centre cannot place the registration.
+		/// FYBH is not among them: it is empty until the centre replies.
+		/// </summary>
+		private void CheckVisitKeys(List<string> problems)
+		{
+			AddIfBlank(problems, "ORG_CODE", "机构代码", Org_Code);
+			AddIfBlank(problems, "CPORG_CODE", "处方平台机构代码", CPORG_CODE);
+			AddIfBlank(problems, "VISIT_CODE", "本次就诊唯一编码", VISIT_CODE);
+		}
+
+		/// <summary>
 		/// 挂号流水号
 		/// </summary>
 		[Column("GHLSH")]
@@ -113,12 +127,52 @@
 		public string MEDICARE_NO { get; set; }
 
 		/// <summary>
+		/// Reports a blank patient name, and a card number that comes without its type.
+		/// A type without a number is accepted, since a patient may have no card.
+		/// </summary>
+		private void CheckPatient(List<string> problems)
+		{
+			AddIfBlank(problems, "PATIENT_NAME", "患者姓名", PATIENT_NAME);
+
+			if (!string.IsNullOrWhiteSpace(MEDICARE_NO) && string.IsNullOrWhiteSpace(MEDICARE_TP))
+			{
+				problems.Add("MEDICARE_TP: 已填医保卡号但医保类型为空");
+			}
+		}
+
+		/// <summary>
 		/// 处方金额
 		/// </summary>
 		[Column("TOTAL_FEE", TypeName = "decimal(18, 4)")]
 		public decimal TOTAL_FEE { get; set; }
 
 		/// <summary>
+		/// First amount that decimal(18, 4) cannot hold: 14 digits are left before the point.
+		/// </summary>
+		private const decimal FeeLimit = 100000000000000m;
+
+		/// <summary>
+		/// Reports a fee that is negative or that the TOTAL_FEE column cannot hold exactly.
+		/// Zero is accepted.
+		/// </summary>
+		private void CheckFee(List<string> problems)
+		{
+			if (TOTAL_FEE < 0m)
+			{
+				problems.Add("TOTAL_FEE: 处方金额为负数");
+			}
+			else if (TOTAL_FEE >= FeeLimit)
+			{
+				problems.Add("TOTAL_FEE: 处方金额超出decimal(18, 4)范围");
+			}
+
+			if (decimal.Round(TOTAL_FEE, 4) != TOTAL_FEE)
+			{
+				problems.Add("TOTAL_FEE: 处方金额小数超过4位");
+			}
+		}
+
+		/// <summary>
 		/// 医生编码
 		/// </summary>
 		[Column("DOC_CODE")]
@@ -135,6 +189,15 @@
 		/// </summary>
 		[Column("SFZH")]
 		public string SFZH { get; set; }
+
+		/// <summary>
+		/// Reports a blank doctor code or doctor name. SFZH is optional.
+		/// </summary>
+		private void CheckDoctor(List<string> problems)
+		{
+			AddIfBlank(problems, "DOC_CODE", "医生编码", DOC_CODE);
+			AddIfBlank(problems, "DOC_NAME", "医生姓名", DOC_NAME);
+		}
 
         /// <summary>
         /// PAY_WAY carries no description, and its string values are not constrained by this class.
@@ -156,5 +219,34 @@
 		[Column("RECORDSTATE")]
 		public int RecordState { get; set; }
 
+		/// <summary>
+		/// Checks the row before it is uploaded to the centre and leaves it unchanged.
+		/// Each line of the result starts with the column name, followed by the reason.
+		/// The lines never contain the values themselves, which may be personal data.
+		/// </summary>
+		/// <returns>All problems found; an empty list if there are none</returns>
+		public List<string> CheckBeforeUpload()
+		{
+			List<string> problems = new List<string>();
+
+			CheckVisitKeys(problems);
+			CheckPatient(problems);
+			CheckFee(problems);
+			CheckDoctor(problems);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Adds a line for the column if its value is null, empty or only white space.
+		/// </summary>
+		private static void AddIfBlank(List<string> problems, string column, string description, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				problems.Add(column + ": " + description + "为空");
+			}
+		}
+
 	}
 }
